Fragment icons are reused: list and dialog code call Set on the same icon again and again. When the ID names neither a gun nor a sword or axe, Set records the ID and applies the scale, but it leaves the icon sprite, background and detail texts from the previous call. The slot then shows a weapon it no longer represents. Unrecognised IDs should instead give a clearly empty slot: no item sprite, the first-tier background and no detail texts, even when details were requested. Gun and sword/axe icons should look exactly as they do now.

Set branches on the category word in the ID. "Gun" is tested first, then "Sword" or "Axe". Each branch loads the icon sprite from the second and third underscore-separated parts and picks a tiered background from the number. It then either fills the three detail texts or, when showDetail is false and fragsName is assigned, deactivates them. There is no final else. The header comment says so directly: any other ID only records the ID and applies the scale. That sentence is the gap.

This matters because the component is not used once and discarded. Code elsewhere calls fragsIcon.Set(itemID) on a held reference, and a box controller calls fragsIcon.Set(listGunFragsID[i]) inside a loop, so one icon is probably set several times over its life. Suppose a gun call such as Set("Frags_Gun_6") comes first. Under the present lines the sprite becomes "Gun_6_Icon" and the background becomes "bg_square_icon_2", because index 5 / 4 is 1. If the same icon then receives an ID containing none of the three category words, for example a hypothetical "Frags_Shield_2", nothing visual is touched. The slot still shows the Gun_6 sprite on the tier-2 background. If the earlier call had showDetail true, it also still shows "... Frags", "x1" and a stale total. The recorded itemID now disagrees with what the player sees.

What I want is for such IDs to produce a deliberately empty slot. Under the new lines the same "Frags_Shield_2" call disables the item Image and clears its sprite. It loads "bg_square_icon_1" for the background, which is the tier that gun numbers 1 to 4 and sword or axe numbers 1 and 2 already use, so the resource exists. It also hides the detail texts. The "Frags_Gun_6" call itself still gives "Gun_6_Icon" and "bg_square_icon_2", exactly as before.

For the sprite I disable the Image as well as nulling it. Clearing only the sprite on a UI Image makes Unity draw a plain white rectangle, which looks worse than the stale icon. Disabling the component gives a truly empty slot. That creates a follow-on duty: both known branches now have to enable the Image again. Otherwise a gun call after an unknown call would assign a sprite to a disabled Image and still show nothing. So I set itemIcon.enabled to true right after the data lookup in each branch, with a short comment saying why it is there.

I could leave the background alone for unknown IDs, but it would keep a tier that belongs to the previous weapon. A rarer-looking frame around an empty slot is as misleading as a stale icon. Falling back to the first tier reads as neutral, and it reuses the same naming scheme the branches already build ("bg_square_icon_" + 1), so no new resource name is introduced.

For the detail texts I follow the existing guard. Today the hide path runs only when fragsName is not null. Some prefabs probably leave the detail fields unassigned, and the size-scaled use in the match selection dialog always passes showDetail false, so it may be one of them. The unknown branch must not start throwing on those prefabs, so it uses the same null check. It ignores showDetail on purpose: with no gun or weapon data there is no name, fragment count or price to print, and showing half-filled texts would be worse than hiding them. I say this in the doc comment on Set, so a caller passing true for an unknown ID knows why nothing appears.

The hide logic is now needed in three places. The show logic is a copy in two places, differing only in whether it reads gunData or weaponData. Rather than paste the three SetActive(false) lines into a third branch, I pull hiding into a private HideDetail that keeps the fragsName null check. I pull showing into a private ShowDetail taking the display name, quantity, fragment count, price and the unlocked flag. That way the empty slot and the two weapon branches cannot drift apart in how they treat the texts. The comment about unlocked versus locked totals moves with the logic into ShowDetail's summary, so it stays accurate.

The fragment count and price go into ShowDetail as object. I do not want the helper to commit to the exact numeric type these data classes use; they may well be obscured types. The original lines build the text with "Total: " + gunData.Frags, and string concatenation with a non-string operand goes through object and ToString anyway. Passing object and concatenating inside the helper therefore produces the same text. The name is passed already joined with " Frags" at the call site, as the original lines build it. The unlocked flag becomes a bool parameter. Any implicit conversion that lets the data's IsUnlocked drive an if today also lets it bind to that parameter. ShowDetail also does not add a null check that the present show path lacks. With showDetail true and unassigned texts the current code throws, and I keep that unchanged.

I also keep the branch order as it is. "Gun" is still tested before "Sword" or "Axe", so an ID containing both still takes the gun path, as the existing comment states. The new else sits after both, so it catches only what neither test accepts. The scale assignment and the itemID recording still happen first, unconditionally, so the zombie match dialog's Set(gunFragsID, false, 1, 0.65f) behaves as before. An unknown ID there would still receive the 0.65 scale, only now inside an empty slot.

There are alternatives. I could return early for unknown IDs, or log a warning and do nothing. Returning early is the present behaviour in another form, and it does not fix staleness. A warning is not what the task asks for, and the category test on plain substrings suggests unknown IDs may simply be IDs this icon does not draw yet. I could also make Set return a bool, but no caller would use it. Changing the signature of a method three call sites rely on is more surface than the fix needs.

The header comment at the top of the class and the summary on Set both have to change. The header currently promises that other IDs only record the ID and apply the scale. It should describe the emptied slot instead. The summary gains one sentence on unknown IDs overriding showDetail.

A test should pin down reuse across calls, because that is where the bug lives. Set a gun ID with details shown, then an unknown ID with showDetail true. The Image should be disabled with a null sprite, the background should be the tier-1 sprite, and all three detail objects should be inactive. Then set a sword or axe ID and check that the Image is enabled again with the expected "_Icon" sprite and tier. A second case should run an unknown ID on an icon whose fragsName is unassigned and expect no exception.

Both weapon branches still render identically. A locked gun still shows "Total: frags/price", and an unlocked one still shows only the count. The quantity text is still "x" plus the argument, and the background tiers are computed by the unchanged division lines.

@@ -2,7 +2,9 @@
  * Fills a fragment icon from an item ID whose underscore-separated parts carry a category word, a
  * key and a number. IDs containing "Gun" are looked up in the gun data, and IDs containing "Sword"
  * or "Axe" in the second-weapon data. The icon sprite, a tiered background and optional detail
- * texts are taken from that lookup. Any other ID only records the ID and applies the scale.
+ * texts are taken from that lookup. Any other ID records the ID, applies the scale and empties the
+ * icon: the item sprite is hidden, the background falls back to the first tier and the detail
+ * texts are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// A uniform scale is applied on every call, whatever the ID. showDetail and quantity only
-	/// affect the three detail texts.
+	/// affect the three detail texts. For an ID that is neither a gun nor a sword or axe, the icon
+	/// is emptied and the detail texts stay hidden even when showDetail is true.
 	/// </summary>
 	public void Set(string itemID, bool showDetail = false, int quantity = 1, float scale = 1)
 	{
@@ -47,6 +50,9 @@
 			string idStringFormatted = itemID.Split('_')[1] + "_" + itemID.Split('_')[2];
 			var gunData = Singleton<GunDataController>.Instance.GetGunDataByID(idStringFormatted);
 
+			// A previous call with an unknown ID may have hidden the icon.
+			assignObjects.itemIcon.enabled = true;
+
 			assignObjects.itemIcon.sprite = Resources.Load<Sprite>(itemID.Split('_')[1] + "_" + itemID.Split('_')[2] + "_Icon");
 			// Every four gun numbers share one background tier. For example, number 6 gives index
 			// 5, then 5 / 4 = 1, which loads "bg_square_icon_2". Numbers 1 to 4 give tier 0 both
@@ -61,33 +67,20 @@
 			
 			if (showDetail)
 			{
-				assignObjects.fragsName.gameObject.SetActive(true);
-				assignObjects.quantity.gameObject.SetActive(true);
-				assignObjects.total.gameObject.SetActive(true);
-				assignObjects.fragsName.text = gunData.Name + " Frags";
-				assignObjects.quantity.text = "x" + quantity;
-				// An unlocked gun shows only its fragment count. A locked gun shows count/price,
-				// the fragments needed to unlock it.
-				if (gunData.IsUnlocked)
-				{
-					assignObjects.total.text = "Total: " + gunData.Frags;
-				}
-				else
-				{
-					assignObjects.total.text = "Total: " + gunData.Frags + "/" + gunData.Price;
-				}
+				ShowDetail(gunData.Name + " Frags", quantity, gunData.Frags, gunData.Price, gunData.IsUnlocked);
 			}
-			else if (assignObjects.fragsName != null)
+			else
 			{
-				assignObjects.fragsName.gameObject.SetActive(false);
-				assignObjects.quantity.gameObject.SetActive(false);
-				assignObjects.total.gameObject.SetActive(false);
+				HideDetail();
 			}
 		}
 		else if (itemID.Contains("Sword") || itemID.Contains("Axe"))
 		{
 			string idStringFormatted = itemID.Split('_')[1] + "_" + itemID.Split('_')[2];
 			var weaponData = Singleton<SecondWeaponDataController>.Instance.GetSecondWeaponDataByID(idStringFormatted);
+
+			// A previous call with an unknown ID may have hidden the icon.
+			assignObjects.itemIcon.enabled = true;
 
 			assignObjects.itemIcon.sprite = Resources.Load<Sprite>(itemID.Split('_')[1] + "_" + itemID.Split('_')[2] + "_Icon");
 			// Swords and axes use tiers of two numbers instead of four. For example, number 5
@@ -102,27 +95,57 @@
 
 			if (showDetail)
 			{
-				assignObjects.fragsName.gameObject.SetActive(true);
-				assignObjects.quantity.gameObject.SetActive(true);
-				assignObjects.total.gameObject.SetActive(true);
-				assignObjects.fragsName.text = weaponData.Name + " Frags";
-				assignObjects.quantity.text = "x" + quantity;
-				if (weaponData.IsUnlocked)
-				{
-					assignObjects.total.text = "Total: " + weaponData.Frags;
-				}
-				else
-				{
-					assignObjects.total.text = "Total: " + weaponData.Frags + "/" + weaponData.Price;
-				}
+				ShowDetail(weaponData.Name + " Frags", quantity, weaponData.Frags, weaponData.Price, weaponData.IsUnlocked);
 			}
-			else if (assignObjects.fragsName != null)
+			else
 			{
-				assignObjects.fragsName.gameObject.SetActive(false);
-				assignObjects.quantity.gameObject.SetActive(false);
-				assignObjects.total.gameObject.SetActive(false);
+				HideDetail();
 			}
 		}
+		else
+		{
+			// Unrecognised IDs have no data to show, so the slot is emptied instead of keeping
+			// whatever an earlier call put into it.
+			assignObjects.itemIcon.sprite = null;
+			assignObjects.itemIcon.enabled = false;
+			assignObjects.bg.sprite = Resources.Load<Sprite>("bg_square_icon_" + 1);
+			HideDetail();
+		}
+	}
+
+	/// <summary>
+	/// Shows and fills the three detail texts. An unlocked weapon shows only its fragment count.
+	/// A locked weapon shows count/price, the fragments needed to unlock it.
+	/// </summary>
+	void ShowDetail(string name, int quantity, object frags, object price, bool isUnlocked)
+	{
+		assignObjects.fragsName.gameObject.SetActive(true);
+		assignObjects.quantity.gameObject.SetActive(true);
+		assignObjects.total.gameObject.SetActive(true);
+		assignObjects.fragsName.text = name;
+		assignObjects.quantity.text = "x" + quantity;
+		if (isUnlocked)
+		{
+			assignObjects.total.text = "Total: " + frags;
+		}
+		else
+		{
+			assignObjects.total.text = "Total: " + frags + "/" + price;
+		}
+	}
+
+	/// <summary>
+	/// Hides the three detail texts, if the icon has them assigned.
+	/// </summary>
+	void HideDetail()
+	{
+		if (assignObjects.fragsName == null)
+		{
+			return;
+		}
+		assignObjects.fragsName.gameObject.SetActive(false);
+		assignObjects.quantity.gameObject.SetActive(false);
+		assignObjects.total.gameObject.SetActive(false);
 	}
 
 
